A message box with a long line of text, or with many lines, can run past the edges of the screen. This is worst at lower resolutions, where the zoom makes the text small but the screen is also small. Today the box is simply centred on the measured text, so anything wider than the screen is cut off on both sides. Both the message and its "A = ok" hint can end up unreadable. Long lines should wrap within the screen instead. If the text still cannot fit, it should shrink so that the whole box stays visible.

Draw measures the whole message with font.MeasureString and multiplies the result by SaveLoadComponent.zoomLevel. It then centres that size on screenResolution by subtracting it from the screen size and halving the difference. It builds the box rectangle around the text with a border of (int)(40 * scale) on each side. Nothing compares the text size with the screen. When the scaled text is wider than the screen, the subtraction goes negative. The text and the box then start left of x = 0 and end past the right edge, and the same happens vertically when there are too many lines.

Here is an example. At 720 lines the zoom is 0.667, per the existing comment, and the border comes to 26 pixels. Suppose the screen is 1280 pixels wide and the message has one line that measures 2400 unscaled pixels. Scaled, that is about 1600.8. The text position X is (1280 − 1600.8) / 2 ≈ −160.4, and the box starts at (int)−160.4 − 26 = −186 with a width of 1600 + 52 = 1652. Roughly 186 pixels of box, and about 160 of text, fall off each side. The message itself is built by appending the hint after a blank line. A caller that passes a long sentence loses the start and end of that sentence. The subclass that probably adds its own cancel hint to the message is just as exposed.

The first remedy is word wrapping. Breaking long lines at spaces keeps the text at the size the zoom asks for, which matters for readability on a television. It also matches how the message is already a multi-line string. I want a small static helper that takes the font, the text and a maximum unscaled width. It splits the text on '\n' and rebuilds each line word by word, starting a new line whenever adding the next word would make the current one wider than the limit. The limit is the screen width less the border on both sides, divided by the scale. The division is needed because MeasureString works on unscaled text, while the screen size is in real pixels.

I considered wrapping once in the constructor. That is not possible, because the zoom and screen resolution are read from SaveLoadComponent at draw time and may change while the box is up. The font also comes from ScreenManager, which is not attached yet when the constructor runs. So the wrap happens inside Draw, and the wrapped text is used both for measuring and for DrawString. The stored message field stays exactly as the constructor builds it.

Wrapping alone is not enough. A single word wider than the screen cannot be broken at a space, and a message with many lines can still be taller than the screen. For those cases I compute a fit factor. It is the smaller of the available width divided by the text width and the available height divided by the text height, where available means the screen size less two borders. When that factor is below one, I multiply both the scale and the measured size by it. The text then fills the area inside the border in whichever dimension limits it, and the box ends up covering the screen edge to edge in that dimension. When the factor is one or more, nothing changes. The border is still computed from the zoom level alone, so the existing comment about 26 pixels at 720 lines stays true. I move that computation ahead of the measuring, because the width limit depends on it.

Take a second example: a single 3000-pixel word at the same zoom on the same 1280-wide screen. Wrapping leaves it alone. Its scaled width is about 2001, so the fit factor is 1228 / 2001 ≈ 0.614 and the scale drops to about 0.41. The text becomes 1228 pixels wide at X = 26, and the box runs from 0 to 1280. In the first example, wrapping caps every line at about 1841 unscaled pixels, which is about 1228 scaled. The box then fits without any extra shrinking.

The wrap must leave short messages untouched. When no line exceeds the limit, every word is appended to the line it came from, joined with a single space, which is the same separator the split used. The rebuilt string is therefore identical to the input. Blank lines, including the one before "A = ok", survive, because an empty line splits into one empty word and is written back as an empty line. I track the first word of each line with a flag rather than testing whether the line is empty. That way leading spaces and runs of spaces, which split into empty words, are kept rather than swallowed. A word is never pushed onto a new line merely because it is the first one, so the loop cannot fail to make progress.

The header comment says the box is scaled by the zoom level. That is no longer always true, so it needs a sentence about wrapping and shrinking. The helper uses StringBuilder, which needs a using for System.Text. Math.Min comes from System, which is already imported. Input handling, the fade, the colours and the blend state stay as they are. HandleInput and OnAccept keep their signatures, so the subclass override and its base call still work. The screen manager still builds the box with a plain string, and the tests only look for the screen's presence, which does not change.

A test should pin down three things. The wrap helper returns a short message unchanged, including its blank line. For a long line and a given width limit, every wrapped line measures no wider than the limit unless it is a single word. And at a small resolution, the computed box rectangle for a very long message lies within the screen bounds.

@@ -1,8 +1,11 @@
 /*
- * The box is drawn centred on the real back buffer, scaled by the zoom level. Its fade follows the
- * screen's transition alpha. Subclasses hook acceptance through OnAccept.
+ * The box is drawn centred on the real back buffer, scaled by the zoom level. Lines too wide for the
+ * screen are wrapped at spaces, and text that still does not fit is shrunk until the box lies
+ * within the screen. Its fade follows the screen's transition alpha. Subclasses hook acceptance
+ * through OnAccept.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -62,6 +65,40 @@
 
         #region Draw
 
+        /// <summary>
+        /// Breaks every line of the text that is wider than maxWidth at a space, so that no line is
+        /// wider than maxWidth unless it holds a single word. Text that already fits comes back
+        /// unchanged.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+                string line = string.Empty;
+                bool first = true;
+                foreach (string word in lines[i].Split(' '))
+                {
+                    string candidate = first ? word : line + " " + word;
+                    if (!first && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        result.Append(line).Append('\n');
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                    first = false;
+                }
+                result.Append(line);
+            }
+            return result.ToString();
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // The darkening reaches two thirds of the screen's alpha. When fully on, that is 255 *
@@ -70,11 +107,24 @@
 
             SpriteFont font = ScreenManager.Font;
             float scale = SaveLoadComponent.zoomLevel;
-            Vector2 textSize = font.MeasureString(message) * scale;
-            Vector2 textPosition = (new Vector2(SaveLoadComponent.screenResolution.X, SaveLoadComponent.screenResolution.Y) - textSize) / 2;
+            Vector2 screenSize = new Vector2(SaveLoadComponent.screenResolution.X, SaveLoadComponent.screenResolution.Y);
             // The border scales with the zoom. At 720 lines the zoom is 0.667, so the border is 40
             // * 0.667 = 26 pixels after truncation.
             int border = (int)(40 * scale);
+            // The text may use the screen width less the border on both sides. The width is divided
+            // by the scale because the font measures unscaled text.
+            float maxTextWidth = (screenSize.X - border * 2) / scale;
+            string text = WrapText(font, message, maxTextWidth);
+            Vector2 textSize = font.MeasureString(text) * scale;
+            // A single word wider than the screen, or more lines than fit, still overflow after
+            // wrapping. Then the text shrinks until the box fits within the screen.
+            float fit = Math.Min((screenSize.X - border * 2) / textSize.X, (screenSize.Y - border * 2) / textSize.Y);
+            if (fit < 1)
+            {
+                scale *= fit;
+                textSize *= fit;
+            }
+            Vector2 textPosition = (screenSize - textSize) / 2;
             Rectangle box = new Rectangle((int)textPosition.X - border, (int)textPosition.Y - border,
                                           (int)textSize.X + border * 2, (int)textSize.Y + border * 2);
 
@@ -83,7 +133,7 @@
             // NonPremultiplied is used because the text colour carries a plain alpha taken from
             // TransitionAlpha.
             ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            ScreenManager.SpriteBatch.DrawString(font, message, textPosition, new Color((byte)255, (byte)255, (byte)255, TransitionAlpha),
+            ScreenManager.SpriteBatch.DrawString(font, text, textPosition, new Color((byte)255, (byte)255, (byte)255, TransitionAlpha),
                                                  0, Vector2.Zero, scale, SpriteEffects.None, 0);
             ScreenManager.SpriteBatch.End();
         }
